While the motor module search runs, its progress value only moves when a product is accepted. Products that are examined and rejected leave it where it is, so a search with strict filters can appear stuck, and it can finish well below 100. A search that finds no candidates at all stays at 1.

Progress should reflect how much of the search has been worked through: it should advance for every product examined, accepted or not, and a completed search should end at exactly 100, including one with nothing to examine. The products found and their order must not change.

The progress value starts at 1, and a fixed step is worked out from the number of candidates plus the number of reserved matches. That divisor covers every product the two loops will visit. The step, however, is only added inside the branch taken when TryGetDimensionMotorModuleProductData returns true. So the denominator counts work to do while the numerator counts hits, and the two only agree when every single product is accepted. The existing comment even admits that progress can stop below 100.

For someone watching a progress bar this is misleading exactly when it matters most. A narrow filter means many products are tried and few accepted, so the value sits still although the loop is busy. Take the comment's own example of 9 candidates and 2 reserved matches: the step is 99 / 11 = 9. If 4 of the 11 are accepted, the last value reported today is 1 + 4 * 9 = 37. If none is accepted, the only value ever reported is 1.

What I want is a count of examined products, advanced once per loop pass after the accept-or-reject decision. With the same 11 products the reports become 1, then 10, 19, 28 and so on up to 100, regardless of how many pass. The call belongs after the if block in both loops, so an accepted product is still added to baseTypes before its progress goes out, as happens now.

The simplest alternative is to move the two existing lines out of the if and keep the running double. I prefer not to, because adding a fractional step repeatedly and then casting to int can truncate the last value to 99 when the sum lands a hair under 100. Computing the value from the count with integer arithmetic avoids that: 1 + 99 * examined / total gives exactly 100 when examined equals total. With 7 products the sequence after the initial 1 is 15, 29, 43, 57, 71, 85, 100. Multiplying before dividing matters here, since 99 / 7 rounded down first would end at 99.

The empty search needs its own handling. With no products the present quotient is infinite but never used, because neither loop has anything to iterate, and the value stays at 1. A count-based formula is equally safe there, as the division only happens when a product has been examined, but nothing would ever report completion. So when the total is zero I report 100 directly. The starting report of 1 stays in place for every search that gets that far.

Both loops need the same count and formula, so a small local function inside Execute is the natural home. The job is registered as a singleton, which rules out keeping the count in a field: two searches running at once would push each other's progress forward. Locals captured by a local function belong to one call of Execute. It also keeps the null-conditional on progress, so passing null for progress remains harmless.

The visible difference for callers is more frequent reports and a dependable final 100. Reports now also follow rejected products, and each of them passes the cancellation token along. If CancelableProgress checks that token when reporting, which is probably its purpose, a cancellation may be noticed right after a rejected product instead of at the check that opens the next pass. That is in keeping with a cancellable search, but the behaviour of Report should be confirmed. The list of results is untouched, because the condition for adding to baseTypes and the order of the additions do not move. The comments describing progress as tied to acceptance become false and have to follow.

A test should record the reported values for a search in which some products are rejected, and check that there is one report per examined product after the initial 1, that the values never fall, and that the last is 100. A total that does not divide 99 evenly, such as 7, is worth using so rounding is covered. A second case with no candidates should expect 1 followed by 100 and an empty result. A third, with every product rejected, pins down the behaviour that is weakest today.

@@ -4,7 +4,8 @@
  * that match reserved devices, then every candidate in sorted order, and keeps those that pass the
  * suitability filter. A reserved product is also a candidate, so it can appear twice in the
  * result: once tagged with its device id and once untagged. Cancellation is checked before each
- * product, and progress rises from 1 only when a product is accepted.
+ * product, and progress rises from 1 to 100 with each examined product, whether or not it is
+ * accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,8 +60,9 @@
 
             cancelToken.ThrowIfCancellationRequested();
 
-            double percentage = 1;
-            progress?.Report((int)percentage, cancelToken);
+            const int startPercentage = 1;
+            const int finalPercentage = 100;
+            progress?.Report(startPercentage, cancelToken);
 
             // The cast throws InvalidCastException if the motor data does not implement
             // IMotorData4Converter.
@@ -73,10 +75,24 @@
             IReadOnlyList<(string deviceId, MotorModuleProductData motorModule)> assignedDMMProducts =
                 FilterAssignedMotorModulesProductData(input.PossibleDMMs, allMotorModuleProductData);
             
-            // For example, with 9 candidates and 2 reserved matches the step is (100 - 1) / 11 =
-            // 9. Only accepted products add a step, so progress can stop below 100. With no
-            // products the quotient is infinite, but no loop runs, so it is never used.
-            double percentageStep = (100 - percentage) / (allMotorModuleProductData.Count + assignedDMMProducts.Count);
+            // Each reserved match is examined in addition to the candidates, so both lists count.
+            int productCount = allMotorModuleProductData.Count + assignedDMMProducts.Count;
+            int examinedCount = 0;
+
+            // With nothing to examine no loop runs, so the search is already complete.
+            if (productCount == 0)
+            {
+                progress?.Report(finalPercentage, cancelToken);
+            }
+
+            // Called once per examined product, accepted or not. For example, with 9 candidates
+            // and 2 reserved matches each call adds (100 - 1) / 11 = 9. Multiplying before the
+            // integer division makes the last product report exactly 100.
+            void ReportProductExamined()
+            {
+                examinedCount++;
+                progress?.Report(startPercentage + (finalPercentage - startPercentage) * examinedCount / productCount, cancelToken);
+            }
             
             // Reserved products come first, so they lead the result list.
             foreach ((string deviceId, MotorModuleProductData motorModule) in assignedDMMProducts)
@@ -87,9 +103,9 @@
                         deviceId, out MotorModuleBaseTypeData baseTypeData, cancelToken))
                 {
                     baseTypes.Add(baseTypeData);
-                    percentage += percentageStep;
-                    progress?.Report((int)percentage, cancelToken);
                 }
+
+                ReportProductExamined();
             }
 
             // Uses the same comparer as the reserved list, so both parts of the result share one
@@ -104,9 +120,9 @@
                         out MotorModuleBaseTypeData baseTypeData, cancelToken))
                 {
                     baseTypes.Add(baseTypeData);
-                    percentage += percentageStep;
-                    progress?.Report((int)percentage, cancelToken);
                 }
+
+                ReportProductExamined();
 
             }
 
